In the function-selection tree, a node can only be checked by hitting the small check box at the end of the row. Clicking the node's title or its file icon does nothing, and neither reacts when the mouse passes over it, so long lists are slow to work through. A left click on the title or the icon should toggle the node's check state exactly as the box does, and both should highlight together while the mouse is over either one. A checked node's title must keep its blue colour during and after hovering.

The row consists of separate parts, and only some of them do anything. The lines that finish setting up lblTitle and btnFile give each a location, name, size and text alignment, and then stop: no mouse handler is attached at the end of either block. The title covers 170 by 21 pixels and the icon 20 by 20, which is most of the useful width of the row, so a user who aims at the text gets no response there.

The class already holds lblTitle_MouseEnter and lblTitle_MouseLeave, which recolour the title and swap the icon between its normal and hover images. So the intended look is known, including the hover blue of 46, 108, 249. What is missing is the connection to the parts, plus a click that changes the check state. I can build on those two handlers instead of inventing a new look.

Simply attaching them as they stand would introduce a fault, though. The leave handler picks red when the title's Tag is "1" and gray 92, 92, 92 otherwise, and never looks at the check box. SetFuncCheckBoxState, on the other hand, paints the title 13, 94, 250 when the box is Checked. Two methods would then decide the same colour from different facts, and whichever ran last would win.

Take a node whose box is Checked. Its title is 13, 94, 250. If the mouse crossed the title with the present handlers attached, entering would give 46, 108, 249 and leaving would give 92, 92, 92, so a checked node would end up looking unchecked until its state next changed. With the new lines the title is 13, 94, 250 before, during and after the hover, because the checked case is tested ahead of the hover case.

The cleanest way out is to let one method own the colour. SetFuncCheckBoxState already runs when the box changes, so I extend it to consider the red marker, then Checked, then hover, then gray. The mouse handlers only record where the mouse is and ask for a refresh. An unchecked title therefore goes from 92, 92, 92 to 46, 108, 249 on entry and back to 92, 92, 92 on leaving.

The red marker needs a word. Today it is honoured only by the two mouse handlers, while SetFuncCheckBoxState ignores it. Putting it first in the shared method keeps its priority over hover, and also means that a title with Tag "1" stays red when the box changes. I think that is the only consistent reading of a marker that should survive mouse movement, and dropping it would throw away a rule that somebody wrote on purpose.

The title and the icon should behave as one target, so they share the same three handlers. The icon spans x from 21 to 40 and the title starts at 42, which leaves a one-pixel gap between them, and a quick movement jumps straight over it. The leave event of the first part probably arrives before the enter event of the second, but I would rather not rest the highlight on that order.

For that reason I remember which part the mouse is over instead of a plain yes or no. Entering stores the sender, and leaving clears the field only if the sender is still the stored one. If the icon reports its enter before the title reports its leave, the late leave is ignored and the row stays highlighted. With a simple flag the same sequence would leave the row dull while the mouse rests on the icon.

The icon's image moves into its own small method with the same choice as before: treeSonFile or its hover variant for a node named "0", treeFile or its hover variant for the rest. I keep it apart from the colour because the check state has no effect on it, so a change of the box has no reason to touch the image. Entering also keeps setting ShowBorder to false, as the present enter handler does.

For the click I go through FuncCheckBox and not straight to Node.CheckState. The handler for the box's CheckStateChanged copies the new state into the node and then refreshes the title colour, so setting the box uses a path that already exists. Writing to the node first would depend on the state coming back to the box through the node's own event. A node whose box is Unchecked thus becomes Checked on a left click on its title, where today that click changes nothing.

Indeterminate needs a decision, because a toggle has two outcomes and the box has three states. The present colour rule treats Unchecked and Indeterminate alike, with a gray title, so to the user such a row reads as not selected. I therefore turn everything except Checked into Checked: Indeterminate goes to Checked, and a second click goes to Unchecked. Whether a direct click on the box treats Indeterminate the same way still has to be checked in the control library.

Only the left button toggles. A right click on the title might serve a context menu somewhere in the program, and silently changing a selection there would be a nasty surprise. It also still has to be checked whether any page using this tree already gives a click on a node its own meaning, since such a page would now see the check state change too.

One visual compromise remains. The hover blue and the checked blue are close to each other, so a hovered unchecked title resembles a checked one for a moment. The check box still shows the real state, and the colour falls back to gray on leaving, so I keep the existing hover value and do not add another shade. After a click that unchecks a node the title shows the hover blue until the mouse moves away, which is correct for a row that is still under the mouse.

Tests should pin down the transitions more than the pixels. A left click on either part takes Unchecked and Indeterminate to Checked and Checked to Unchecked, with the node following the box, while a right click leaves both alone. For hovering, a checked title must be 13, 94, 250 after enter and leave, an unchecked one must return to 92, 92, 92, and an enter on the icon followed by a late leave from the title must keep the highlight. The summary at the top of the file also has to mention the click and the highlight, as it now describes only the blue for checked titles.

@@ -2,8 +2,9 @@
  * Renders one function-selection tree node as an expand arrow, a file icon, a title and a check
  * box kept in step with the node's check state. On load, the row takes the tree's width, shows the
  * arrow only for nodes with children, and places the check box relative to that width. The check
- * box and Node.CheckState update each other through two change handlers. The title turns blue
- * while checked.
+ * box and Node.CheckState update each other through two change handlers. A left click on the title
+ * or the file icon toggles the check box as well. The title turns blue while checked, and the title
+ * and the icon are highlighted together while the mouse is over either of them.
  */
 using System;
 using System.ComponentModel;
@@ -23,20 +24,43 @@
         private DuiLabel lblTitle;
         private DuiCheckBox FuncCheckBox;
         private DuiLabel btnFile;
+        /// <summary>
+        /// 鼠标当前所在的部分（标题或文件图标），不在其上时为null
+        /// </summary>
+        private object hoverPart;
         public FuncSelTreeNodeTemplate()
         {
             DuiThemeManager.CheckThemeValid();
             InitializeComponent();
         }
-        private void lblTitle_MouseLeave(object sender, EventArgs e)
-        {
-            this.lblTitle.ForeColor = (lblTitle.Tag != null && lblTitle.Tag.ToString() == "1") ? Color.Red : Color.FromArgb(92, 92, 92);
-            this.btnFile.BackgroundImage = (Node.Name == "0") ? Properties.Resources.treeSonFile : Properties.Resources.treeFile;
-        }
-        private void lblTitle_MouseEnter(object sender, MouseEventArgs e)
-        {
-            this.lblTitle.ForeColor = (lblTitle.Tag != null && lblTitle.Tag.ToString() == "1") ? Color.Red : Color.FromArgb(46, 108, 249);
-            this.btnFile.BackgroundImage = (Node.Name == "0") ? Properties.Resources.treeSonFile_Hover : Properties.Resources.treeFile_Hover;
+
+        /// <summary>
+        /// 鼠标离开标题或文件图标时取消高亮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TitlePart_MouseLeave(object sender, EventArgs e)
+        {
+            // The title and the icon share this handler. A leave that arrives after the other part
+            // has already been entered must not clear the highlight.
+            if (this.hoverPart == sender)
+            {
+                this.hoverPart = null;
+                this.SetFuncCheckBoxState();
+                this.SetFileIcon();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标进入标题或文件图标时两者同时高亮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TitlePart_MouseEnter(object sender, EventArgs e)
+        {
+            this.hoverPart = sender;
+            this.SetFuncCheckBoxState();
+            this.SetFileIcon();
             this.ShowBorder = false;
         }
 
@@ -65,6 +89,9 @@
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new Size(170, 21);
             this.lblTitle.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblTitle.MouseEnter += TitlePart_MouseEnter;
+            this.lblTitle.MouseLeave += TitlePart_MouseLeave;
+            this.lblTitle.MouseClick += TitlePart_MouseClick;
             // 
             // lblTexpand
             //
@@ -89,6 +116,9 @@
             this.btnFile.Name = "btnFile";
             this.btnFile.Size = new Size(20, 20);
             this.btnFile.TextAlign = ContentAlignment.MiddleLeft;
+            this.btnFile.MouseEnter += TitlePart_MouseEnter;
+            this.btnFile.MouseLeave += TitlePart_MouseLeave;
+            this.btnFile.MouseClick += TitlePart_MouseClick;
             // 
             // FuncCheckBox
             // 
@@ -215,15 +245,40 @@
         /// </summary>
         private void SetFuncCheckBoxState()
         {
-            // Only Checked gives the blue title; Unchecked and Indeterminate both fall back to
-            // gray.
-            if (this.FuncCheckBox.CheckState == CheckState.Checked)
+            // A title tagged "1" is always red. Otherwise Checked gives the blue title, even under
+            // the mouse; Unchecked and Indeterminate show the hover color while the mouse is over
+            // the title or the icon, and fall back to gray.
+            if (this.lblTitle.Tag != null && this.lblTitle.Tag.ToString() == "1")
+            {
+                this.lblTitle.ForeColor = Color.Red;
+            }
+            else if (this.FuncCheckBox.CheckState == CheckState.Checked)
             {
                 this.lblTitle.ForeColor = Color.FromArgb(13, 94, 250);
             }
+            else if (this.hoverPart != null)
+            {
+                this.lblTitle.ForeColor = Color.FromArgb(46, 108, 249);
+            }
             else
             {
                 this.lblTitle.ForeColor = Color.FromArgb(92, 92, 92);
+            }
+        }
+
+        /// <summary>
+        /// 文件图标的图片设置
+        /// </summary>
+        private void SetFileIcon()
+        {
+            // The icon depends on the node's name and the mouse only, never on the check state.
+            if (this.hoverPart != null)
+            {
+                this.btnFile.BackgroundImage = (Node.Name == "0") ? Properties.Resources.treeSonFile_Hover : Properties.Resources.treeFile_Hover;
+            }
+            else
+            {
+                this.btnFile.BackgroundImage = (Node.Name == "0") ? Properties.Resources.treeSonFile : Properties.Resources.treeFile;
             }
         }
 
@@ -263,5 +318,28 @@
             //单选框勾选状态改变时设置文本颜色
             this.SetFuncCheckBoxState();
         }
+
+        /// <summary>
+        /// 左键点击标题或文件图标时切换勾选状态
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TitlePart_MouseClick(object sender, DuiMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Sets the box rather than the node, so that the change takes the same path as a
+                // click on the box itself. Indeterminate counts as not selected and becomes
+                // Checked.
+                if (this.FuncCheckBox.CheckState == CheckState.Checked)
+                {
+                    this.FuncCheckBox.CheckState = CheckState.Unchecked;
+                }
+                else
+                {
+                    this.FuncCheckBox.CheckState = CheckState.Checked;
+                }
+            }
+        }
     }
 }
